Applying a season to the chapter-three home scene does far more work than its result needs. Every tree and every patch of grass fetches its own pooled object, takes one sprite from it and destroys it, although all trees in a season get the same picture and so does all the grass. Each scenery child's name is also read over and over during the same pass. This happens in one frame while the chapter opens, and grows with the amount of scenery. The cost of sprite loading should no longer grow with the number of trees and grass patches, and each season must look exactly as it does today.

The four season methods share one shape. Each finds the HomeSprite root, walks its direct children, and decides from the child's name whether to swap a sprite or change a scale. The decision is cheap in principle, but the swap is not. For every child whose name starts with shugan_1_ or xunhuan_cao_1_, ChangeSprite asks RedHatSceneMgr for a pooled object, copies the sprite from its SpriteRenderer, and calls DestroyImmediate on the object.

The waste is that the path does not depend on the child. In summer every tree uses shugan_2 and every grass patch uses xunhuan_cao_1_1; in autumn they use shugan_3 and xunhuan_cao_3. Within one pass there are only ever two different sprites to obtain, yet the code obtains one per matching child. Because each fetched object is destroyed straight away, the pool probably cannot help much either: the next child with the same path most likely causes another instantiation.

A small example shows the scale. Take a root with 5 children starting with shugan_1_ and 20 starting with xunhuan_cao_1_. InSpring at present makes 25 calls to GetPooledGameObj and 25 calls to DestroyImmediate. With the loaded sprite carried from child to child, the same pass makes 2 of each, one for shugan_1_1 and one for xunhuan_cao_1_1, and the other 23 children only receive an assignment. All 25 end up with the same sprites as now.

The second cost is the name itself. Reading name on a Unity object crosses into native code and allocates a new managed string each time. In InSummer a child called cun_hua_3(Clone) is read five times: once for the tree test, once for the grass test, and three times in the flower comparison. A child that matches nothing is read six times. Nothing in the loop renames a child, so a single read into childName at the top of each iteration gives every test the same answer.

For the sprites I want a holder that lives exactly as long as one pass. Two locals, treeSprite and grassSprite, start as null in each season method and are passed by reference to a private overload of ChangeSprite. The first matching child fills the holder and later ones reuse it. I keep the load lazy on purpose. Fetching both sprites before the loop would be shorter, but a root without trees or without grass would then load something it does not load today.

Keeping the sprites in fields across seasons would save a little more, and I decide against it. RedHatChapterSys calls InSpring and InSummer directly on the chapter, so seasons can be applied repeatedly, but two loads per call is already a small fixed price. Fields would hold references to season textures after the chapter closes, and something would then have to release them. Locals need no such cleanup.

The existing ChangeSprite with a path and a Transform is public, so its signature and its effect stay. It hands an empty holder to the new overload, which means a single call still performs one fetch, one copy and one destroy. The loading code therefore exists in one place only, and the comments about the texture folder and the required SpriteRenderer move along with the lines they describe.

One order does shift inside a swap. Today the sprite is assigned to the scene object before the pooled object is destroyed; afterwards the sprite is taken into the holder, the pooled object is destroyed, and then the assignment follows. That is safe for the same reason the current code works: the scene object goes on displaying the sprite after its source object is gone, so the sprite does not belong to the destroyed instance. A scene child without a SpriteRenderer still fails at the assignment, only with the pooled object already cleaned up.

A prefab whose renderer carries no sprite needs a thought as well. The holder then stays null, so the next matching child loads again. That is the present cost for that case and the present result, a null sprite on each child, so I accept it rather than add a separate flag to remember that a load has happened.

The two GameObject.Find calls at the top of each season method remain. They are a fixed two per pass and do not multiply with the scenery, which is the growth I am after. I also leave the string comparisons themselves alone: StartsWith keeps its current culture rules, because switching it to ordinal would be a different change in semantics, however unlikely to matter for these names.

Scaling is untouched. Spring still sets the three flowers to full size and shrinks the snowy grass, summer and autumn shrink both, and winter shrinks the flowers and restores the snowy grass. Only the source of the name in those conditions differs. The pool manager sees fewer requests than before; I expect nothing counts on the extra ones, since the objects are destroyed immediately, but its bookkeeping still has to be checked.

A test should build a HomeSprite root with several trees, several grass patches, the flowers and some snowy grass, run each season in turn, and pin the sprite and the scale of every child. It should also count pooled fetches: two for a mixed root regardless of how many children match, one when only trees are present, and none when neither kind exists. Running InSpring and then InSummer on the same root is worth including, because it proves that no sprite carries over from one season to the next. A direct call to the public ChangeSprite should still fetch once and swap one object.

@@ -93,30 +93,35 @@
         if (GameObject.Find("HomeSprite") != null)
         {
             Transform tr = GameObject.Find("HomeSprite").transform;
+            // Each is loaded by the first child that needs it and reused for the rest of the pass.
+            Sprite treeSprite = null;
+            Sprite grassSprite = null;
             // Enumerating a Transform visits only its direct children, so nested sprites are not
             // touched.
             foreach (Transform child in tr)
             {
-                if (child.name.StartsWith("shugan_1_"))
+                // Every read of name allocates a new string, so it is read once per child.
+                string childName = child.name;
+                if (childName.StartsWith("shugan_1_"))
                 {
                     string path = "shugan_1_1";
-                    ChangeSprite(path, child);
-                }
-
-                if (child.name.StartsWith("xunhuan_cao_1_"))
+                    ChangeSprite(path, child, ref treeSprite);
+                }
+
+                if (childName.StartsWith("xunhuan_cao_1_"))
                 {
                     string path = "xunhuan_cao_1_1";
-                    ChangeSprite(path, child);
-                }
-
-                if (child.name.Equals("cun_hua_1(Clone)") || child.name.Equals("cun_hua_2(Clone)") || child.name.Equals("cun_hua_3(Clone)"))
+                    ChangeSprite(path, child, ref grassSprite);
+                }
+
+                if (childName.Equals("cun_hua_1(Clone)") || childName.Equals("cun_hua_2(Clone)") || childName.Equals("cun_hua_3(Clone)"))
                 {
                     // Restores the spring flowers to full size after other seasons shrank them
                     // with ControlSprite.
                     child.transform.localScale = Vector3.one;
                 }
 
-                if (child.name.StartsWith("xunhuan_cao_xue_"))
+                if (childName.StartsWith("xunhuan_cao_xue_"))
                 {
                     // Snowy grass is only used in winter, so it is shrunk in every other season.
                     ControlSprite(child, false);
@@ -135,21 +140,24 @@
         if (GameObject.Find("HomeSprite") != null)
         {
             Transform tr = GameObject.Find("HomeSprite").transform;
+            Sprite treeSprite = null;
+            Sprite grassSprite = null;
             foreach (Transform child in tr)
             {
-                if (child.name.StartsWith("shugan_1_"))
+                string childName = child.name;
+                if (childName.StartsWith("shugan_1_"))
                 {
                     string path = "shugan_2";
-                    ChangeSprite(path, child.transform);
-                }
-                if (child.name.StartsWith("xunhuan_cao_1_"))
+                    ChangeSprite(path, child.transform, ref treeSprite);
+                }
+                if (childName.StartsWith("xunhuan_cao_1_"))
                 {
                     string path = "xunhuan_cao_1_1";
-                    ChangeSprite(path, child);
+                    ChangeSprite(path, child, ref grassSprite);
                 }
 
                 // Flowers and snowy grass are both shrunk in summer and autumn.
-                if (child.name == "cun_hua_1(Clone)" || child.name == "cun_hua_2(Clone)" || child.name == "cun_hua_3(Clone)" || child.name.StartsWith("xunhuan_cao_xue_"))
+                if (childName == "cun_hua_1(Clone)" || childName == "cun_hua_2(Clone)" || childName == "cun_hua_3(Clone)" || childName.StartsWith("xunhuan_cao_xue_"))
                 {
                     ControlSprite(child, false);
                 }
@@ -164,21 +172,24 @@
         if (GameObject.Find("HomeSprite") != null)
         {
             Transform tr = GameObject.Find("HomeSprite").transform;
+            Sprite treeSprite = null;
+            Sprite grassSprite = null;
             foreach (Transform child in tr)
             {
-                if (child.name.StartsWith("shugan_1_"))
+                string childName = child.name;
+                if (childName.StartsWith("shugan_1_"))
                 {
                     string path = "shugan_3";
-                    ChangeSprite(path, child.transform);
-                }
-
-                if (child.name.StartsWith("xunhuan_cao_1_"))
+                    ChangeSprite(path, child.transform, ref treeSprite);
+                }
+
+                if (childName.StartsWith("xunhuan_cao_1_"))
                 {
                     string path = "xunhuan_cao_3";
-                    ChangeSprite(path, child);
-                }
-
-                if (child.name == "cun_hua_1(Clone)" || child.name == "cun_hua_2(Clone)" || child.name == "cun_hua_3(Clone)" || child.name.StartsWith("xunhuan_cao_xue_"))
+                    ChangeSprite(path, child, ref grassSprite);
+                }
+
+                if (childName == "cun_hua_1(Clone)" || childName == "cun_hua_2(Clone)" || childName == "cun_hua_3(Clone)" || childName.StartsWith("xunhuan_cao_xue_"))
                 {
                     ControlSprite(child, false);
                 }
@@ -193,27 +204,30 @@
         if (GameObject.Find("HomeSprite") != null)
         {
             Transform tr = GameObject.Find("HomeSprite").transform;
+            Sprite treeSprite = null;
+            Sprite grassSprite = null;
             foreach (Transform child in tr)
             {
-                if (child.name.StartsWith("shugan_1_"))
+                string childName = child.name;
+                if (childName.StartsWith("shugan_1_"))
                 {
                     string path = "shugan_4";
-                    ChangeSprite(path, child.transform);
-                }
-
-                if (child.name.StartsWith("xunhuan_cao_1_"))
+                    ChangeSprite(path, child.transform, ref treeSprite);
+                }
+
+                if (childName.StartsWith("xunhuan_cao_1_"))
                 {
                     string path = "xunhuan_cao_3";
-                    ChangeSprite(path, child);
+                    ChangeSprite(path, child, ref grassSprite);
                 }
 
                 // In winter only the flowers are shrunk; the snowy grass is restored to full size
                 // below.
-                if (child.name == "cun_hua_1(Clone)" || child.name == "cun_hua_2(Clone)" || child.name == "cun_hua_3(Clone)")
+                if (childName == "cun_hua_1(Clone)" || childName == "cun_hua_2(Clone)" || childName == "cun_hua_3(Clone)")
                 {
                     ControlSprite(child, false);
                 }
-                if (child.name.StartsWith("xunhuan_cao_xue_"))
+                if (childName.StartsWith("xunhuan_cao_xue_"))
                 {
                     child.transform.localScale = Vector3.one;
                 }
@@ -225,15 +239,29 @@
     #region 更换地景和图片
     public void ChangeSprite(string path, Transform t)
     {
-        // The name is appended to the chapter-three texture folder, so "shugan_2" loads
-        // ".../Chapter3/shugan_2".
-        string _path = "Scenes/RedHat/SceneTexture/Chapter3/" + path;
-        GameObject go = MonoSingleton<RedHatSceneMgr>.GetInstance().GetPooledGameObj(_path, SceneObjType.HomeSprite, Vector3.zero);
+        Sprite loaded = null;
+        ChangeSprite(path, t, ref loaded);
+    }
+
+    /// <summary>
+    /// Same swap for a run of objects that share one path: the first call loads the sprite into
+    /// loaded, later calls only assign it.
+    /// </summary>
+    private void ChangeSprite(string path, Transform t, ref Sprite loaded)
+    {
+        if (loaded == null)
+        {
+            // The name is appended to the chapter-three texture folder, so "shugan_2" loads
+            // ".../Chapter3/shugan_2".
+            string _path = "Scenes/RedHat/SceneTexture/Chapter3/" + path;
+            GameObject go = MonoSingleton<RedHatSceneMgr>.GetInstance().GetPooledGameObj(_path, SceneObjType.HomeSprite, Vector3.zero);
+            loaded = go.GetComponent<SpriteRenderer>().sprite;
+            // The pooled object is destroyed at once since only its sprite was needed.
+            GameObject.DestroyImmediate(go);
+        }
         // Only the sprite is copied; position and scale of the scene object are kept. Both objects
         // need a SpriteRenderer.
-        t.GetComponent<SpriteRenderer>().sprite = go.GetComponent<SpriteRenderer>().sprite;
-        // The pooled object is destroyed at once since only its sprite was needed.
-        GameObject.DestroyImmediate(go);
+        t.GetComponent<SpriteRenderer>().sprite = loaded;
     }
 
     public void ControlSprite(Transform t, bool showOrClose)
